Leaving the dashboard or signing out while the preload is running cannot stop it today. The journey-plan request does receive a cancellation token, but nothing outside the method can ever cancel it, so unwanted requests still go out. Let code that holds the cache service class stop a preload it started. No further request should go out once it is stopped, a journey-plan request already running should be told to stop, and the run should end as cancelled and be timed as cancelled, not finished. The existing parameterless preload must keep its behaviour, and the service interface stays unchanged.

PreloadRestCalls takes no arguments, starts a watch, awaits GetPromotionData for Pages.DashboardView, then awaits GetJourneyPlans and ends the watch. Once a caller has started it, the only ways out are completion or an exception from one of the two calls. A caller that no longer needs the data has nothing to pull.

The odd part is that the journey-plan side already looks cancellable. GetJourneyPlans creates a CancellationTokenSource, takes its Token and hands that to RestApi.GetJourneyPlans. But the source is a local variable that is neither returned nor stored, and no call to Cancel is made on it in the method, so the token can never fire. The REST call accepts a token already; what is missing is a path for the caller's token to get there.

I add an overload of PreloadRestCalls that takes a CancellationToken and let the parameterless method forward CancellationToken.None to it. An optional parameter on the existing method would be shorter, but CacheService is registered as the singleton for ICacheService, and a method with an optional parameter does not implement a parameterless interface member. Two methods keep the class valid against that interface. The interface itself stays as it is, so code that only holds ICacheService continues to get the parameterless form, and offering the new one there is a separate step.

Another route would be to keep the token source in a field and add a cancel method. Because the service is a singleton, that field would be shared by every caller, and one screen could stop a preload that another had started. A token passed per run ties the stop to whoever started it and needs no state in the service.

The two requests differ in what they allow. The journey-plan request takes the token, so a cancel can reach it while it is running. GetPromoData is called with a URL, false, null and a callback, and I do not want to guess what that null stands for, so a promotion request that is already under way is left to finish. Instead I check the token at the points around it: just before GetPromoData, which covers a cancel that arrives while GetEndpointUrls is awaited, and again in PreloadRestCalls before the journey plans are asked for. A stop therefore takes effect at the next such point, not necessarily at once.

A token that is cancelled before the call deserves its own check at the top, ahead of the watch. Nothing has begun, so there is nothing to time and no request to send. Since the overload is async, the exception lands in the returned task, which ends as cancelled; it is not thrown straight at the caller.

I also check the token after RestApi.GetJourneyPlans returns. That call probably throws when its token fires, but it may just as well swallow the cancellation and return normally, and that still has to be checked. With the check in place both cases end the same way. The price is that a cancel arriving just as the last request completes is reported as cancelled too, which I find acceptable, since the caller asked for exactly that. If the REST layer wraps a cancellation in some other exception type, that exception passes through unchanged and the run gets no closing label.

Timing needs a little care. Today an exception skips the End call on the run's watch, which is tolerable for a failure, but a requested stop is an ordinary outcome and should be recorded. So the overload catches OperationCanceledException only when its own token has been cancelled, ends the watch with the label DashboardPageViewModel:PreloadRestCalls:Cancelled and rethrows. The condition matters: an HTTP timeout can surface as the same exception type without anyone having cancelled, and that must continue to pass through as it does now. The watches of the individual requests stay simple; one that is interrupted gets no End, as with any exception today.

Take a user who leaves the dashboard while the promotion request is in flight. Under the present lines the promotion call finishes, the journey-plan request is sent regardless, and the run ends with the label DashboardPageViewModel:PreloadRestCalls:End. Under the new lines, with that token cancelled, the promotion call still finishes, no journey-plan request follows, the label ends in Cancelled and the awaiting caller gets an OperationCanceledException. With the parameterless call, CancellationToken.None never fires, so every check passes, the filter is never true, and the order, labels and exceptions are those of today.

Tests should use a fake REST service. They should pin that an already cancelled token leads to no request at all, that a cancel during the endpoint lookup prevents GetPromoData, that a cancel during the promotion call prevents GetJourneyPlans, and that the token reaching GetJourneyPlans is the caller's own. One more case should throw an OperationCanceledException with an uncancelled token and check that it comes out without the Cancelled label, and another should run the parameterless method and see both requests in order.

@@ -108,18 +108,40 @@
             }
         }
 
-        public async Task PreloadRestCalls()
+        public Task PreloadRestCalls()
         {
+            // CancellationToken.None never fires, so this run stops early only on an exception.
+            return PreloadRestCalls(CancellationToken.None);
+        }
+
+        // Runs the same preload, but lets the caller stop it through the token. A stopped run sends
+        // no further request and ends with an OperationCanceledException.
+        public async Task PreloadRestCalls(CancellationToken cancelToken)
+        {
+            // A token that is already cancelled starts no watch and sends no request.
+            cancelToken.ThrowIfCancellationRequested();
+
             Watch stopWatchCache = Services.StopWatch.Start($"DashboardPageViewModel:PreloadRestCalls:Start");
-            // Because the awaits run in sequence, journey plans are requested only after the
-            // promotion call finishes. An exception from either call skips the End call below.
-            await GetPromotionData(Pages.DashboardView);
-            await GetJourneyPlans(); 
+            try
+            {
+                // Because the awaits run in sequence, journey plans are requested only after the
+                // promotion call finishes, and not at all if the token was cancelled by then.
+                await GetPromotionData(cancelToken, Pages.DashboardView);
+                cancelToken.ThrowIfCancellationRequested();
+                await GetJourneyPlans(cancelToken);
+            }
+            catch (OperationCanceledException) when (cancelToken.IsCancellationRequested)
+            {
+                // Only a stop requested by the caller is timed as cancelled. Any other exception,
+                // such as a request timeout, passes through and skips both End calls.
+                stopWatchCache.End("DashboardPageViewModel:PreloadRestCalls:Cancelled");
+                throw;
+            }
 
             stopWatchCache.End("DashboardPageViewModel:PreloadRestCalls:End");
         }
 
-        private async Task GetPromotionData(string pageName = null)
+        private async Task GetPromotionData(CancellationToken cancelToken, string pageName = null)
         {
             Watch stopWatchAPI = Services.StopWatch.Start("CacheService:GetPromotionData:Start");
             var endpoints = await this.Services.RestApi.GetEndpointUrls();
@@ -127,6 +149,9 @@
             // concatenation treats null as empty. For example, PromoUrl "promo" with page "Home"
             // gives "promo?screen=Home", while a null PromoUrl gives just "?screen=Home".
             string promotionpageUrl = endpoints?.CommonUrls?.PromoUrl + "?screen=" + pageName;
+            // The promotion request is not given the token, so this is the last point at which a
+            // cancelled preload can still avoid sending it.
+            cancelToken.ThrowIfCancellationRequested();
             await Services.RestApi.GetPromoData(promotionpageUrl,false, null, (promoresponse) =>
             {
                 return;
@@ -134,19 +159,20 @@
             stopWatchAPI.End("CacheService:GetPromotionData:End");
         }
 
-        private async Task GetJourneyPlans(string pageName = null)
+        private async Task GetJourneyPlans(CancellationToken cancelToken, string pageName = null)
         {
             Watch stopWatchAPI = Services.StopWatch.Start("CacheService:GetJourneyPlans:Start");
-            // A new token source is created on each call, so each journey-plan request gets its
-            // own token.
-            CancellationTokenSource cancellationToken = new System.Threading.CancellationTokenSource();
-            var cancelToken = cancellationToken.Token;
+            // The request gets the caller's token, so cancelling the preload also reaches a
+            // journey-plan request that is already running.
             
             await Services.RestApi.GetJourneyPlans(cancelToken, pageName, (promoresponse) =>
             {
                 return;
             });
 
+            // The request may return normally even though its token was cancelled, and such a run
+            // must not be timed as finished.
+            cancelToken.ThrowIfCancellationRequested();
             stopWatchAPI.End("CacheService:GetJourneyPlans:End");
         }
     }
